A reply that lacks a usable ServerTime silently sets the account's server time to DateTime.MinValue. Callers then cannot tell a real server time from this fallback. After a subscription offer validation, they should be able to see whether the reply carried a valid server time.

ParseResponse walks the Profile children. When it meets ServerTime, it writes to UserAccountMgr.ServerTime. An empty tag sets DateTime.MinValue, and so does content that DateTime.Parse rejects, because the bare catch swallows the error. This is deliberate, since a bad time must not fail the purchase. But it leaves no trace. Code that runs after the request only sees ServerTime on the manager. MinValue there could mean the tag was blank, the tag was garbage, the tag was missing, or the value was simply never updated. Any logic that compares the subscription expiry against server time needs to know whether it can trust that value.

I don't want to change what is stored on UserAccountMgr or turn a bad time into a Server_Format error. Both would change behaviour that callers and the server contract probably rely on. I also can't compare ServerTime against MinValue afterwards, because the manager's value may be left over from an earlier request. So the request itself will carry a read-only flag, ServerTimeReceived. It has a private setter so only the parser decides it.

The flag is reset to false at the start of Execute, so a reused request object never reports a stale success. ParseResponse sets it to true only right after DateTime.Parse succeeds. The blank branch and the catch branch set it to false explicitly, mirroring how they reset ServerTime. If a reply somehow holds two ServerTime tags, the flag tracks the last one, just as ServerTime does. A reply with no ServerTime tag at all leaves the flag false. Returning early with Server_Format after a failed stats update keeps whatever value was set before that. A test should cover a valid time, an empty tag, an unparseable string and a missing tag.

For example, with <ServerTime>2013-04-25T02:05:42</ServerTime>, ServerTime is set to that date both before and after this change, and ServerTimeReceived becomes true. With <ServerTime>not-a-date</ServerTime>, ServerTime is MinValue both before and after. Today nothing else records the failure. With the change, ServerTimeReceived stays false, and the request still returns No_Errors.

@@ -21,8 +21,15 @@
 		RegisterError((int)ValidateSubscriptionOfferFailedReason.UnableToValidateReceipt, "UNABLE_TO_VALIDATE_RECEIPT");
 	}
 	
+	/// <summary>
+	/// True once the reply to the current Execute call carried a ServerTime that parsed to a
+	/// real date. A missing, blank or unparseable value leaves it false.
+	/// </summary>
+	public bool ServerTimeReceived { get; private set; }
+	
 	public void Execute(string offerId, string receipt)
 	{
+		ServerTimeReceived = false;
 		var local_receipt = receipt;
 		
 		// An empty offer id or receipt becomes an empty parameter, while an empty LoginAuth is
@@ -64,20 +71,23 @@
 					if (reader.tagName == "ServerTime")
 					{		
 						// A blank or unparseable time leaves ServerTime at DateTime.MinValue and
-						// does not fail the request.
+						// ServerTimeReceived false, and does not fail the request.
 						if (string.IsNullOrEmpty(reader.content))
 						{
 							SubSystem<UserAccountMgr>.Instance.ServerTime = System.DateTime.MinValue;
+							ServerTimeReceived = false;
 						}
 						else
 						{
 							try
 							{
 								SubSystem<UserAccountMgr>.Instance.ServerTime = System.DateTime.Parse(reader.content);
+								ServerTimeReceived = true;
 							}
 							catch
 							{
 								SubSystem<UserAccountMgr>.Instance.ServerTime = System.DateTime.MinValue;
+								ServerTimeReceived = false;
 							}
 						}
 					}
